The fund request contact editor can only start from a blank row. There is no way to open it on a contact that already exists, and if code fills in the user fields afterwards, the user lookup stays empty beside a row that has a user. Please let the editor be opened on an existing contact with its user already showing in the lookup. Callers also need a way to bring the lookup into line after setting the user from code. A row without a user id should show an empty lookup, and doing this must never alter the row. Creating a blank contact must work as before.

The only constructor here hands `new FundRequestContactDetails()` to the base class, so every instance begins with a fresh row. `OnInitialised` runs straight after that and contains a block meant to put the row's current user into the lookup, provided `UsrId` holds non-blank text. On a row created a moment earlier that id is almost certainly blank, so the block has nothing to act on. The intent to display an existing user is already in the code, but no caller has a way to reach it.

The second half of the gap is timing. A caller can create the view model and then assign `UsrId`, `UserName` and `UserEmail` through the setters, but the comment in the `UsrId` setter states plainly that this does not touch the lookup's selection. The seeding happens once, during construction, before any such assignment is possible. The row and the lookup therefore disagree until somebody picks a user by hand.

A concrete case: take a contact with id "U17", name "Finance Lead" and no email. Today I have to construct a blank view model, at which point the check on `UsrId` fails and `SelectedItem` is left alone. Assigning "U17" and "Finance Lead" afterwards changes the row, while the lookup still shows nothing. With the new constructor the contact is wrapped directly, `UsrId` reads "U17" when `OnInitialised` gets to the check, and the lookup receives an item whose entity carries "U17", "Finance Lead" and a null email.

So I want two entry points that share one piece of logic: a constructor that takes an existing contact, and a public `RefreshContactsLookup` that shows the row's user at any later moment. `OnInitialised` calls the same method instead of building the item itself, which means the item is put together in exactly one place and the two routes cannot drift apart.

I considered making the `UsrId` setter update the lookup on its own, and I reject it. The selection handler assigns the name and email as separate steps, and a caller filling a row does the same. If the id setter reacted immediately, it would build an item from the new id and the previous user's name. An explicit call once all three fields are set avoids that half-finished state, and the comment in the setter should say so.

The new constructor passes the same flags to the base class as the existing one, with only the entity differing. I expect those flags to suit a loaded row as well as a blank one, since `isStartMarkingDirty` is still chosen by the caller, but the meaning of the two fixed `true` values in the base wrapper still has to be checked. The contact is wrapped and not copied, so edits land on the caller's object; the setters write straight to `Entity`, and the parameter documentation should mention it.

Refreshing must not alter the row, and this is where the selection handler matters. The lookup is given `UserLookupControl_SelectedItemChanged` as its callback, and assigning `SelectedItem` probably invokes it. When the item has an entity, the handler copies values that came from the row a moment ago. The `UsrId` setter compares before writing, so an equal id neither changes the entity nor marks it dirty, and the name and email setters should behave alike.

The empty case is different. With no selection, the handler sets `UserName` to null, which is right when a person clears the lookup but wrong when code is only bringing the lookup into line. Suppose the row has a null id and the name "Shared desk" while the lookup still shows "U17". Refreshing has to empty the lookup, and without protection the callback would then blank "Shared desk" as well. A lookup update would have changed the data it is supposed to reflect.

I therefore want a private flag, `_isRefreshingLookup`, that is true only while the selection is being assigned, and the clearing branch of the handler should run only when it is false. In the example the lookup ends up empty and the row keeps "Shared desk". I put the condition on that branch alone because it is the only one that can do damage; a populated item writes back what is already there. The flag is reset in a `finally`, so an exception from the lookup cannot leave later clears by the user ignored.

This relies on the callback running synchronously inside the `SelectedItem` setter. That is the usual shape for a control view model, but it should be confirmed. If the lookup raised it later, the flag would already be false and the blank-id case would lose the name, while the case with a real user would still be harmless.

The present block also requires `SelectedItem` to be null before it seeds. I drop that requirement, because when a row carries a user, that user is what the editor should show, whatever the lookup starts with. The check for a non-blank id stays in `OnInitialised`, so a blank contact does not assign `SelectedItem` at all and its lookup is left as it was built. Only an explicit refresh on a blank id empties the lookup.

Two more situations deserve care. Cleanup can release the lookup, so a refresh after that should simply return when the lookup is null. And when a person clears the selection, the handler keeps the old id and email and nulls only the name; a refresh at that point shows an item with the old id and no name. That mirrors the row faithfully, and changing what a manual clear resets is a separate decision that I leave alone.

Tests should pin down that constructing with the "U17" contact gives a selected item with the same id, name and email, and that the contact's own values are unchanged afterwards. They should also cover a blank view model whose three fields are assigned and then refreshed, since that is the route existing code is most likely to adopt. The blank constructor needs a check that it still starts without a selection coming from the row.

For the protected branch I would test both directions: refreshing with a null id empties the lookup and keeps the name, and a normal clear after that refresh still nulls the name, which proves the flag is reset. The class comment at the top also needs to change, because it speaks of wrapping a new row and of a single constructor, and neither statement remains true.

@@ -1,8 +1,10 @@
 /*
- * Edits one fund request contact row, wrapping a new FundRequestContactDetails and pairing it with
- * a user lookup that fills the row's user fields. The constructor calls OnInitialised, which
- * builds the lookup from every Departments value and registers required-field rules for the user
- * id and name. When the lookup's selection changes, UserLookupControl_SelectedItemChanged writes
+ * Edits one fund request contact row, wrapping a new or an existing FundRequestContactDetails and
+ * pairing it with a user lookup that fills the row's user fields. Both constructors call
+ * OnInitialised, which builds the lookup from every Departments value, shows the row's user in it
+ * if there is one, and registers required-field rules for the user id and name.
+ * RefreshContactsLookup shows the row's user again after the fields have been set from code.
+ * When the lookup's selection changes, UserLookupControl_SelectedItemChanged writes
  * the chosen user's id, name and email through the ordinary property setters, so those edits mark
  * the wrapper dirty and notify bindings just like manual input. Cleanup releases the lookup before
  * handing off to the base cleanup.
@@ -38,6 +40,11 @@
         /// </summary>
         private SpecialisedObservableCollection<FNAttributeLookupCodeDetails> _levelDetails = null;
 
+        /// <summary>
+        /// True while RefreshContactsLookup assigns the lookup's selection from the row
+        /// </summary>
+        private bool _isRefreshingLookup;
+
         #endregion
 
         /// <summary>
@@ -56,8 +63,10 @@
                 this.UserName = selectedUser.Entity.UserName;
                 this.UserEmail = selectedUser.Entity.UserEmail;
             }
-            else
-            {
+            else if (!_isRefreshingLookup)
+            {
+                // Skipped during a refresh: the lookup is then being emptied to match the row, and
+                // the row must keep its values.
                 // Clearing the selection resets only the name; UsrId and UserEmail keep the
                 // previous user's values, so the row still carries the old id while the name rule
                 // reports "Name is missing.".
@@ -155,8 +164,9 @@
             {
                 if (Entity != null)
                 {
-                    // UsrId is also what OnInitialised checks to seed the lookup, but setting it
-                    // here does not touch the lookup's current selection.
+                    // UsrId also decides what RefreshContactsLookup shows, but setting it here does
+                    // not touch the lookup's current selection. Code that assigns a user calls that
+                    // method once the name and email are set too.
                     if (!Equals(Entity.UsrId, value))
                     {
                         Entity.UsrId = value;
@@ -302,6 +312,19 @@
         /// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
         public FundRequestContactDetailsViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new FundRequestContactDetails(), context, true, isStartMarkingDirty, true)
+        {
+            OnInitialised();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FundRequestContactDetailsViewModel" /> class
+        /// for an existing contact, whose user is shown in the contacts lookup.
+        /// </summary>
+        /// <param name="contact">The contact to edit. It is wrapped, not copied.</param>
+        /// <param name="context">The navigation context.</param>
+        /// <param name="isStartMarkingDirty">if set to <c>true</c> [is start marking dirty].</param>
+        public FundRequestContactDetailsViewModel(FundRequestContactDetails contact, INavigationContext context, bool isStartMarkingDirty)
+            : base(contact, context, true, isStartMarkingDirty, true)
         {
             OnInitialised();
         }
@@ -321,21 +344,11 @@
             // The last argument wires lookup selections to UserLookupControl_SelectedItemChanged,
             // which is the only path in this class from the lookup into the row.
             AvailableContactsLookup = new UserLookupControlViewModel(NavigationContext, userDepartments, null, UserLookupControl_SelectedItemChanged);
-            // Seeds the lookup with the row's current user only when the lookup has no selection
-            // of its own and UsrId holds non-blank text.
-            if(AvailableContactsLookup.SelectedItem == null && !string.IsNullOrWhiteSpace(UsrId))
-            {
-                // The seeded item is built from the row's own id, name and email, not from a user
-                // search result.
-                AvailableContactsLookup.SelectedItem = new BaseScrollItem<UserSearchResponse>
-                {
-                    Entity = new UserSearchResponse
-                    {
-                        UserId = UsrId,
-                        UserName = UserName,
-                        UserEmail = UserEmail,
-                    }
-                };
+            // A row that already carries a user shows it from the start; a blank id leaves the
+            // lookup as it was built.
+            if (!string.IsNullOrWhiteSpace(UsrId))
+            {
+                RefreshContactsLookup();
             }
                 
             // Both rules treat whitespace as missing and return null when valid; the email has no
@@ -347,6 +360,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the contacts lookup show the user the row currently carries, without changing the
+        /// row. Call it after the user fields have been set from code. A blank user id empties the
+        /// lookup.
+        /// </summary>
+        public void RefreshContactsLookup()
+        {
+            // Cleanup may already have released the lookup.
+            if (AvailableContactsLookup == null)
+            {
+                return;
+            }
+
+            _isRefreshingLookup = true;
+            try
+            {
+                // The item is built from the row's own id, name and email, not from a user search
+                // result.
+                AvailableContactsLookup.SelectedItem = string.IsNullOrWhiteSpace(UsrId)
+                    ? null
+                    : new BaseScrollItem<UserSearchResponse>
+                    {
+                        Entity = new UserSearchResponse
+                        {
+                            UserId = UsrId,
+                            UserName = UserName,
+                            UserEmail = UserEmail,
+                        }
+                    };
+            }
+            finally
+            {
+                _isRefreshingLookup = false;
+            }
+        }
+
         #endregion
 
         /// <summary>
